Each room asks for a reward video by setting the shared viewstate and calling ShowAdXX as two separate steps. Nothing checks the value, and the pending reward is never cleared. A repeated success callback grants the same reward again. I want one call that requests a reward video for a given slot, and a reward that can be claimed only once.

Today a room that wants a rewarded video writes UIData.viewstate itself and then calls UIData._Instance.ShowAdXX(). Studyroom does this with 13, and lunge sets 11. When the ad succeeds, viewsuccess looks at viewstate and dispatches to the matching room's viewsuccesss or view2success. After that it returns with viewstate untouched. So if the native side reports success twice, or something calls viewsuccess again later, the last room reward fires again. Nothing stops a caller from storing a value outside 1 to 14 either, and the video then plays with no reward to give.

I'll add a public ShowRewardVideo(int state) method next to ShowAdXX. It rejects values outside 1 to 14 with a Debug.LogError, matching the existing "get static object fail***" style, and returns without showing anything. Otherwise it stores the slot in viewstate and calls ShowAdXX, so the existing video path and its logs stay exactly as they are. I considered folding the slot into ShowAdXX's signature, but callers and tests call ShowAdXX() with no arguments, so a separate method is the compatible choice. The old two-step pattern in the rooms keeps working, because viewstate stays public and static.

To make the reward one-shot, viewsuccess sets UIData.viewstate back to 0 after the dispatch chain. Zero matches none of the branches, so a second callback prints "视频成功" and grants nothing. I put the reset after the chain rather than before it, because all fourteen comparisons read UIData.viewstate directly. If the selected room object is missing and GetComponent throws, the reset is skipped, the same as any other code after the throw. Room scripts probably don't read viewstate after their reward method, but that still has to be checked.

Examples: with viewstate 13 and two success callbacks, Studyroom's viewsuccesss runs twice today and once afterwards. ShowRewardVideo(15) logs an error, shows no video and leaves viewstate alone. ShowRewardVideo(9) sets viewstate to 9 and plays the video, and a following viewsuccess reaches kitchenDec's viewsuccesss. A test should pin down that viewstate is 0 after viewsuccess, and that an out-of-range slot leaves it unchanged.

@@ -72,6 +72,18 @@
         UnityEngine.Debug.Log("开始调用安卓");
         s_jo.CallStatic("showVideoInGame");
         UnityEngine.Debug.Log("显示广告1");
+    }
+    public void ShowRewardVideo(int state)
+    {
+        // Requests a rewarded video for one reward slot (1 to 14, see viewsuccess). An unknown
+        // slot shows no video, since there would be nothing to grant when it succeeds.
+        if (state < 1 || state > 14)
+        {
+            UnityEngine.Debug.LogError("unknown reward slot: " + state);
+            return;
+        }
+        viewstate = state;
+        ShowAdXX();
     }
     public void ShowAdZS()
     {
@@ -236,6 +248,9 @@
         {
             Str.GetComponent<Studyroom>().view2success();
         }
+        // The pending reward is consumed: a repeated success callback now matches no slot and
+        // grants nothing until the next video is requested.
+        UIData.viewstate = 0;
 
 
     }
